The dispatcher's trace channels can be replaced at runtime, but only by assigning each field by hand. Sending them all elsewhere for a while, then putting them back, means naming and saving every field, and a channel added later is silently missed. Let callers take all current channels by field name, and assign several by name together. An unknown name or a missing replacement must be refused with no channel changed. Existing call sites keep working unchanged.

The channels are plain public static fields, such as Dispatcher on "Import/Dispatcher" and Import on "Import". The header comment says that any of them can be replaced at runtime because they are not readonly. That holds for one field at a time, but nothing treats the channels as a set. Code that wants to redirect them all has to list every field three times: to save, to replace and to restore. Such a list goes stale as soon as a channel is added, and nothing fails when it does.

I want two operations: one that returns the current channels keyed by field name, and one that assigns channels from such a map. Restoring then needs no operation of its own, because the map taken beforehand can be handed straight back. The field name is a better key than the category path, since call sites write TrcDispatcherTracing.Config or TrcDispatcherTracing.Details and the names are unique by construction. Keying by path would also mean keeping each path a second time beside its field.

The fields have to stay the only source of truth. A separate registry filled at start-up would go wrong the moment someone assigns a field directly, which stays allowed. So I read the fields through reflection on each call, with the binding flags in one private constant. The price is a rule that every public static field of the class must be a channel, and the comment on the constant says so. The constant is private, so it is not picked up itself. Reflection is slower than direct access, but only these rare calls pay for it; tracing still goes straight through the fields.

Take a map holding only "Import" with a replacement. Today the caller writes that assignment by hand; with the new method the Import field gets the replacement and Dispatcher keeps its channel, because names absent from the map are left alone. Now take "Dispatcher" with a valid replacement plus a misspelt "Dispatchr". All entries are checked before the first assignment, so this throws an ArgumentException naming "Dispatchr", and Dispatcher is untouched. A null replacement is refused the same way, as call sites invoke Trace directly on the field and would otherwise fail far from the mistake.

The check covers bad input, not concurrency. The fields are assigned one after another, so a thread tracing during the switch may reach the old channel through one field and the new one through another. I accept that, because a lock here would not help call sites that read the fields directly. Code that has copied a channel reference elsewhere also keeps the old one, just as with a direct assignment today.

Tests should pin down that the returned map holds the same instances as the fields, that changing the map alone changes no field, and that handing back a saved map restores every channel. They should also cover a partial map, and an unknown name and a null replacement each placed beside a valid entry, checking that no field moved. Since the fields are shared static state, each test should restore them at the end.

@@ -3,14 +3,20 @@
  * slash-separated category path. Other code writes through them directly, as in
  * TrcDispatcherTracing.Config.Trace(...) or TrcDispatcherTracing.Workload.Trace(...), so the field
  * a call site uses picks its channel. All fields are created by static initializers the first time
- * the class is touched. Since they are not readonly, any of them can be replaced at runtime.
+ * the class is touched. Since they are not readonly, any of them can be replaced at runtime, one
+ * by one through assignment or several together through GetChannels and SetChannels.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace GalveTix.Tracing
 {
     public class TrcDispatcherTracing
     {
+        // Selects the channel fields, so every public static field of this class must be a channel.
+        private const BindingFlags ChannelFields = BindingFlags.Public | BindingFlags.Static;
+
         /// <summary>
         /// Each of these paths begins with "Import/Dispatcher/", so these channels sit one level
         /// under the Dispatcher path declared at the bottom.
@@ -44,5 +50,31 @@
         /// </summary>
         public static GalveTix.Tracing.API.ITraceClass Dispatcher = new GalveTix.Tracing.Impl.TraceClass("Import/Dispatcher");
         public static GalveTix.Tracing.API.ITraceClass Import = new GalveTix.Tracing.Impl.TraceClass("Import");
+
+        /// <summary>
+        /// Returns the current channels by field name. The result is a copy that SetChannels accepts.
+        /// </summary>
+        public static IDictionary<string, GalveTix.Tracing.API.ITraceClass> GetChannels()
+        {
+            Dictionary<string, GalveTix.Tracing.API.ITraceClass> channels = new Dictionary<string, GalveTix.Tracing.API.ITraceClass>();
+            foreach (FieldInfo field in typeof(TrcDispatcherTracing).GetFields(ChannelFields))
+                channels.Add(field.Name, (GalveTix.Tracing.API.ITraceClass)field.GetValue(null));
+            return channels;
+        }
+
+        /// <summary>
+        /// Replaces the channels named by the keys and leaves all others alone. If any name is
+        /// unknown or any replacement is null, it throws before a single channel has changed.
+        /// </summary>
+        public static void SetChannels(IDictionary<string, GalveTix.Tracing.API.ITraceClass> channels)
+        {
+            foreach (KeyValuePair<string, GalveTix.Tracing.API.ITraceClass> entry in channels)
+            {
+                if (entry.Value == null || typeof(TrcDispatcherTracing).GetField(entry.Key, ChannelFields) == null)
+                    throw new ArgumentException(String.Format("Trace channel '{0}' is unknown or has no replacement", entry.Key), "channels");
+            }
+            foreach (KeyValuePair<string, GalveTix.Tracing.API.ITraceClass> entry in channels)
+                typeof(TrcDispatcherTracing).GetField(entry.Key, ChannelFields).SetValue(null, entry.Value);
+        }
     }
 }
